The demo history contradicts itself. The saved "before" session says the pack reported 50100 mWh full capacity, which is where its 12.1% wear comes from. Yet every reading before the calibration, including the three plugged-in days and the shutdown episode, reports 48700 mWh. Readings before the calibration should carry the capacity the gauge reported then, and only switch to the relearned capacity once the calibration charge finishes.

The demo builds its history from a single constant, FullMWh = 48700. Add stamps it on every sample as both the full capacity and the base for RemainingMWh. Drain and Charge divide by it to turn the power draw into a percentage step. The "before" CalibrationSession, saved while the laptop charges after the unexpected shutdown, hard-codes FullMWh = 50100 and WearPercent = 12.1. That wear figure matches 50100 against the 57000 design capacity (1 − 50100/57000 ≈ 12.1%). The samples taken in the same period imply 1 − 48700/57000 ≈ 14.6%. So any chart or comparison that reads capacity from the samples shows the capacity already at its post-calibration value hours before the calibration ran. The session and the history disagree, and the demo's point is that calibration corrected the gauge.

I want the reported capacity to be state that changes over the story, not a constant. A private field, full, starts at a new BeforeFullMWh = 50100. Add uses it for both RemainingMWh and FullMWh. It switches to FullMWh right after the calibration's Charge, before the 30-minute Rest, because the gauge relearns its capacity at the end of the full charge that follows the deep discharge. The three-day plugged-in prefix is built after the story and lies before it in time, so it is generated with full set back to BeforeFullMWh and restored afterwards. The session's 50100 then refers to the same constant, so the two cannot drift apart again.

Drain and Charge should also divide by full, not by the constant. That is what keeps each sample's RemainingMWh change equal to the RateMW times the step. One step of draw is 11000 mW × 30 s = 91.67 mWh. Against 50100 that is about 0.183 points per step, against 48700 about 0.188. If the step stayed on 48700 while remaining energy used 50100, the energy and rate columns would stop agreeing before the calibration. The only side effect is that the drains and charges up to the calibration's end take a few more steps, which shifts timestamps slightly. The explicit jumps (9 points after 66, 6 after 40) and the final readings are unaffected, because Drain still ends exactly on its target and the level is then lowered by a fixed amount.

Take a reading at level 60 during the first drain. Today it reports FullMWh 48700 and RemainingMWh 29220. Afterwards it reports 50100 and 30060. The last charge sample at 100% still carries 50100. The first Rest sample after the calibration carries 48700 with RemainingMWh 48700. The final drain ends at level 80 with RemainingMWh 38960 and FullMWh 48700, the same as today. So the Snapshot, which still uses the FullMWh constant, stays consistent with the last sample. The caller in the main window receives the same five properties as before.

A test should check three things. Every sample before the calibration's end reports 50100 and every sample after it reports 48700. The before session's FullMWh equals the full capacity of the samples around its Time. Within each drain, consecutive RemainingMWh values differ by the step energy, give or take truncation.

@@ -17,6 +17,7 @@
         public List<CalibrationSession> Sessions { get; private set; }
 
         private const long FullMWh = 48700;
+        private const long BeforeFullMWh = 50100;
         private const long DesignMWh = 57000;
         private const long DrawMW = 11000;
         private const long ChargeMW = 20000;
@@ -24,6 +25,8 @@
 
         private DateTime time;
         private double level = 100;
+        // The full charge capacity the gauge reports; it relearns FullMWh during the calibration.
+        private long full = BeforeFullMWh;
 
         public static DemoData Create()
         {
@@ -45,10 +48,12 @@
             DateTime saved = d.time.AddMinutes(10);
             d.Charge();
             d.Rest(90);
-            // The calibration: run down to 5%, hibernated for 40 minutes, charged in one go.
+            // The calibration: run down to 5%, hibernated for 40 minutes, charged in one go; at the
+            // end of that charge the gauge relearns its full capacity.
             d.Drain(5);
             d.time = d.time.AddMinutes(40);
             d.Charge();
+            d.full = FullMWh;
             d.Rest(30);
             // Since then the percentage follows the power draw.
             d.Drain(d.level - 20);
@@ -60,14 +65,16 @@
             d.Samples = new List<Sample>();
             d.time = now.AddDays(-3);
             d.level = 100;
+            d.full = BeforeFullMWh;
             while (d.time < story[0].Time) d.Add(true);
             d.Samples.AddRange(story);
             d.level = story[story.Count - 1].Percent;
+            d.full = FullMWh;
 
             d.Shutdowns = new List<DateTime> { boot + shift };
             d.Sessions = new List<CalibrationSession>
             {
-                new CalibrationSession { Id = "demo-before", Label = "before", Time = saved + shift, FullMWh = 50100, DesignMWh = DesignMWh,
+                new CalibrationSession { Id = "demo-before", Label = "before", Time = saved + shift, FullMWh = BeforeFullMWh, DesignMWh = DesignMWh,
                     WearPercent = 12.1, Cycles = 286, Drops = 2, LargestDrop = 9, ShutdownPercent = 23, Score = 39, BatteryHours = 2.76 }
             };
             d.Machine = new MachineInfo { ComputerName = "DEMO-LAPTOP", Maker = "Lenovo", FriendlyModel = "ThinkPad T14 Gen 2" };
@@ -83,7 +90,7 @@
         /// <summary>One reading of the current level, then the clock moves on a step.</summary>
         private void Add(bool ac)
         {
-            Samples.Add(new Sample { Time = time, Percent = Math.Round(level), RemainingMWh = (long)(FullMWh * level / 100), FullMWh = FullMWh,
+            Samples.Add(new Sample { Time = time, Percent = Math.Round(level), RemainingMWh = (long)(full * level / 100), FullMWh = full,
                 RateMW = ac ? (level < 100 ? ChargeMW : 0) : -DrawMW, Ac = ac });
             time = time.AddSeconds(StepSeconds);
         }
@@ -93,7 +100,7 @@
         {
             do
             {
-                level = Math.Max(to, level - DrawMW * (StepSeconds / 3600.0) / FullMWh * 100);
+                level = Math.Max(to, level - DrawMW * (StepSeconds / 3600.0) / full * 100);
                 Add(false);
             }
             while (level > to);
@@ -104,7 +111,7 @@
         {
             do
             {
-                level = Math.Min(100, level + ChargeMW * (StepSeconds / 3600.0) / FullMWh * 100);
+                level = Math.Min(100, level + ChargeMW * (StepSeconds / 3600.0) / full * 100);
                 Add(true);
             }
             while (level < 100);
